The class that saves and loads the service environment parameters states the same things several times. The name and location of DBSyncServiceEnv.dat are spelled out at every use, and the long list of config values that fills an EnvironmentParameters is written out once for saving and again for the fallback when no file exists. Changing either in one place and missing the other would leave saving and loading in disagreement. Each should be stated once, and the loading code should be easier to follow. Saved files, returned values, logging and the public methods must stay as they are.

WriteServiceEnvironmentParam and ReadServiceEnvironmentParam are two halves of one contract: they have to agree on where the file lives and on what goes into an EnvironmentParameters. At present that agreement is kept by copying. The expression that joins a config folder with "DBSyncServiceEnv.dat" occurs five times, three times on the write side and twice on the read side. A typo or a half-finished rename in any one of them still compiles, and if it is in the WriteAllBytes call or on the read side, the reader then simply looks for a file that the writer never makes.

The second copy is the call to NewServiceEnvObject. It takes thirteen positional arguments, and it stands in full both in the writer and in the reader's fallback for a missing file. Ten of the thirteen are identical. Only the user name, the password and the device differ: the writer passes them through crypt.EncryptString, while the fallback passes the RRConfig values directly. That difference is the one thing a reader needs to notice, and it is buried in two very long lines. Many of the neighbouring arguments are folder paths, so two of them swapped in one copy would probably compile without complaint.

I want one private helper for the path and one for building the object. The builder takes only the three values that vary and reads the other ten itself, including the empty string in the ninth position. Each call then shows exactly what is special about it: encrypted credentials for the file, plain ones for the fallback. A boolean that tells the builder whether to encrypt would also remove the copy, but it would hide that choice behind a true or false at the call and put a branch in the helper. Passing the three values in keeps the helper free of any opinion about encryption.

A shared constant for the file name alone would be a smaller step, but it would leave five Path.Combine calls behind. The path helper takes the folder as a parameter because the two sides get it from different places: the writer uses RRConstants.ConfigFolderPath and the reader uses its own ConfigFolderPath argument. I must not quietly replace the latter with the constant, since a caller may pass another folder. For the folder "/data/config" on Android, both the present expression and the helper give "/data/config/DBSyncServiceEnv.dat".

The reader also does more stream handling than it needs. It creates an empty MemoryStream, writes the file's bytes into it and seeks back to the start, with a comment explaining why the rewind is necessary. Constructing the stream over the byte array gives the same content with the position already at zero. For a file of 200 bytes, the present code has the position at 200 after the write and at 0 after the seek; the new stream simply starts at 0. A stream built that way cannot grow, but Deserialize only reads from it. The rewind comment has nothing left to explain, so it goes too.

The fallback is nested two levels deep although the branch above it already ends in a return. Without the outer else, the method reads as a sequence: return the saved parameters if there is a file, return null if there is no local URL, otherwise build from the live config. With no file and LocalWebServiceUrl equal to "", both versions return null. With no file and a URL such as "local-service", both return an object carrying the plain RRConfig.UserName, UserPW and UserDevice. The comment about credentials staying unencrypted still holds, so I keep it and only move it out a level.

Failure behaviour needs some care. In the reader, the path has to be computed inside the try, because Path.Combine throws on a null folder and today that ends up logged and returned as null. In the writer, I compute the path after building the object, so that a failure in encryption still comes before anything touches the path or the file. The existence check and the delete stay ahead of serialization. WriteAllBytes would overwrite anyway, but dropping the delete would change what is left on disk when serialization fails, and that is a separate decision.

One small ordering shift remains: the three encryption calls now run before the URLs and the session token are read, because arguments are evaluated before the builder's body. That matters only if encrypting changes those settings, which is very unlikely. The builder's parameters are strings, which fits the way the same argument positions already take both the raw config values and the results of EncryptString. Both public signatures stay as they are, and the login page, which calls WriteServiceEnvironmentParam without arguments, needs no change.

A test should pin down the round trip: set known RRConfig values, write, read from the same folder, and compare all the fields, with the user name, password and device coming back in plain form. A second should read from a folder without the file, once with a local URL and once with it empty, expecting a populated object and then null. Reading with a null folder should still give null rather than throw. A file written before the change should also still load, since the file name, the serialized type and the formatter are untouched.

@@ -23,13 +23,32 @@
         /// </summary>
         private static readonly AndroidEncryption crypt = new AndroidEncryption();
 
+        /// <summary>
+        /// Path of the saved environment file inside the given config folder.
+        /// </summary>
+        private static string GetServiceEnvFilePath(string configFolderPath)
+        {
+            return Path.Combine(configFolderPath, "DBSyncServiceEnv.dat");
+        }
+
+        /// <summary>
+        /// Builds the parameters from the current RRConfig and RRConstants values. The credentials
+        /// are passed on as given, so the caller decides whether they are encrypted.
+        /// </summary>
+        private static EnvironmentParameters BuildServiceEnv(string userName, string userPW, string userDevice)
+        {
+            EnvironmentParameters serviceEnv = new EnvironmentParameters();
+            serviceEnv.NewServiceEnvObject(RRConfig.LocalWebServiceUrl, RRConfig.RemoteWebServiceUrl, RRConfig.SessionToken, RRConstants.ServiceFileRootFolderPath, RRConstants.DocumentsRootFolderPath, RRConstants.ConfigFolderPath, RRConstants.FileAttachmentCachePATH, RRConstants.MaxCacheSizeForAttachment, string.Empty, userName, userPW, userDevice, RRConstants.NotificationPort);
+            return serviceEnv;
+        }
+
         public static void WriteServiceEnvironmentParam()
         {
-            EnvironmentParameters NewServiceEnv = new EnvironmentParameters();
-            NewServiceEnv.NewServiceEnvObject(RRConfig.LocalWebServiceUrl, RRConfig.RemoteWebServiceUrl, RRConfig.SessionToken, RRConstants.ServiceFileRootFolderPath, RRConstants.DocumentsRootFolderPath, RRConstants.ConfigFolderPath, RRConstants.FileAttachmentCachePATH, RRConstants.MaxCacheSizeForAttachment, string.Empty, crypt.EncryptString(RRConfig.UserName), crypt.EncryptString(RRConfig.UserPW), crypt.EncryptString(RRConfig.UserDevice), RRConstants.NotificationPort);
-            if (File.Exists(Path.Combine(RRConstants.ConfigFolderPath, "DBSyncServiceEnv.dat")))
+            EnvironmentParameters NewServiceEnv = BuildServiceEnv(crypt.EncryptString(RRConfig.UserName), crypt.EncryptString(RRConfig.UserPW), crypt.EncryptString(RRConfig.UserDevice));
+            string filePath = GetServiceEnvFilePath(RRConstants.ConfigFolderPath);
+            if (File.Exists(filePath))
             {
-                File.Delete(Path.Combine(RRConstants.ConfigFolderPath, "DBSyncServiceEnv.dat"));
+                File.Delete(filePath);
             }
             // Serializes into memory first, so the file is written in one call from the finished
             // byte array.
@@ -37,45 +56,33 @@
             MemoryStream fs = new MemoryStream();
            
             bf.Serialize(fs, NewServiceEnv);
-            File.WriteAllBytes(Path.Combine(RRConstants.ConfigFolderPath, "DBSyncServiceEnv.dat"), fs.ToArray());
+            File.WriteAllBytes(filePath, fs.ToArray());
         }
 
         public static EnvironmentParameters ReadServiceEnvironmentParam(string ConfigFolderPath)
         {
             try
             {
-                if (File.Exists(Path.Combine(ConfigFolderPath, "DBSyncServiceEnv.dat")))
+                string filePath = GetServiceEnvFilePath(ConfigFolderPath);
+                if (File.Exists(filePath))
                 {
                     Logger.logger.log("ReadServiceEnvironmentParam", LogType.Info);
-                    byte[] inputData = File.ReadAllBytes(Path.Combine(ConfigFolderPath, "DBSyncServiceEnv.dat"));
-                    MemoryStream ms = new MemoryStream();
+                    MemoryStream ms = new MemoryStream(File.ReadAllBytes(filePath));
                     BinaryFormatter bf = new BinaryFormatter();
-                    ms.Write(inputData, 0, inputData.Length);
-                    // Rewinds after filling the stream, because Deserialize reads from the current
-                    // position, which would otherwise be at the end.
-                    ms.Seek(0, System.IO.SeekOrigin.Begin);
                     EnvironmentParameters envPar = (EnvironmentParameters)bf.Deserialize(ms);
                     envPar._password = crypt.DecryptString(envPar._password);
                     envPar._userDevice = crypt.DecryptString(envPar._userDevice);
                     envPar._userName = crypt.DecryptString(envPar._userName);
                     return envPar;
                 }
-                else
+                if (String.IsNullOrEmpty(RRConfig.LocalWebServiceUrl))
                 {
-                    // When there is no saved file but a local service URL is configured, the
-                    // parameters are built from the live config instead. Credentials stay
-                    // unencrypted here, matching what the file path returns after decryption.
-                    if (!String.IsNullOrEmpty(RRConfig.LocalWebServiceUrl))
-                    {
-                        EnvironmentParameters NewServiceEnv = new EnvironmentParameters();
-                        NewServiceEnv.NewServiceEnvObject(RRConfig.LocalWebServiceUrl, RRConfig.RemoteWebServiceUrl, RRConfig.SessionToken, RRConstants.ServiceFileRootFolderPath, RRConstants.DocumentsRootFolderPath, RRConstants.ConfigFolderPath, RRConstants.FileAttachmentCachePATH, RRConstants.MaxCacheSizeForAttachment, string.Empty, RRConfig.UserName, RRConfig.UserPW, RRConfig.UserDevice, RRConstants.NotificationPort);
-                        return NewServiceEnv;
-                    }
-                    else
-                    {
-                        return null;
-                    }
+                    return null;
                 }
+                // When there is no saved file but a local service URL is configured, the
+                // parameters are built from the live config instead. Credentials stay
+                // unencrypted here, matching what the file path returns after decryption.
+                return BuildServiceEnv(RRConfig.UserName, RRConfig.UserPW, RRConfig.UserDevice);
             }
             catch (Exception e)
             {
